The bout test walks through the whole fight in one method: blocking and energy recovery, the energy a punch needs, the first knockdown and slow motion, the get-up, the count to ten, the score, and a pause after the bout. One failed assertion early on hides every later stage, and each stage depends on the state the earlier ones happened to leave. Each stage should be its own test from a fresh fight, with a shared way to reach the knockdown and the get-up. The knockdown checks should also cover the countdown overlay and the opponent losing control.

The first fact, BoutGoesFromKnockdownAndGetUpToTheCountOfTen, is one long script. It calls ToFight, fetches both health managers, and then checks in order: blocking on 2 energy and recovering into 15–18 after a one-second wait; a punch at 19.8 energy not landing; a punch at 100 energy taking 3 health and costing both fighters about one energy; 33 more punches reaching the first knockdown with a 0.1 time scale, the Fall animation and a count of "1"; slow motion ending within 4 seconds; the opponent up again after 10.5 more with 50 health and 50–52 energy; 17 punches reaching a second knockdown that counts to "10", disables both controllers, plays the finishing move and the manager's audio, and stores a score between two bounds; and finally, after a wait of 12 and a pause and resume, the winner text and no pause screen.

Every stage rides on the one before it. If the block recovery range is off, xUnit stops at that Assert.InRange and nothing below it runs, so a broken knockdown or a broken score stays hidden until the earlier fault is fixed. The stages are also coupled through state. The knockdown count of 33 is written as "97 − 33×3", so it only works because the earlier 100-energy punch already took 3 health. The second knockdown's 17 punches only work after the get-up waits. A reader has to trace the whole method to know what any one assertion starts from.

I want one fact per stage, each calling ToFight itself, and two static helpers that bring a fresh fight to the two points the later stages need. KnockDownOpponent sets the player's energy to 100, taps Punch 34 times and returns the opponent's HeathManager. OpponentBackUp calls KnockDownOpponent and then runs "wait 4" and "wait 10.5", the same waits the present test uses between the knockdown and the get-up checks. Both helpers only use Fighter, Punches and Run, which are already static, so they can be static as well.

The punch count for the knockdown follows from the numbers already in the file. A landed punch at 100 energy takes 3 health, and the present script reaches 0 with one landed punch plus 33 more, 34 landed punches in all. From a fresh 100 health that is 100 − 34×3 = −2, which the file already expects to show as 0. The energy the player spends is the same as today: the present script sets Energy to 100 right before the first landed punch, and the non-landing punch at 19.8 comes before that reset, so skipping it leaves the player at the same energy going into the 34 punches.

The opponent's energy should not change either. After one landed punch the present test expects the opponent at 99–99.1, which fits a start of 100 with no cost from the 19.8 punch that missed. So the get-up energy range of 50–52, and the 17 punches for the second knockdown (50 − 17×3 = −1, again 0), carry over to the split tests without new numbers.

The first stage becomes BlockingOnLowEnergyStillRecoversAfterAWait. It fetches only the player, sets Energy to 2, calls BlockAndLoseEnergy, waits 1 and checks 15–18, exactly the present lines. The second becomes PunchLandsOnlyWithEnoughEnergyAndCostsBothFighters and keeps the 19.8 miss, the 100-energy hit to 97 and the two 99–99.1 energy ranges, with its comment unchanged.

The third, FirstKnockdownSlowsTimeAndTheOpponentGetsUpWithHalfHealth, uses KnockDownOpponent and then keeps the checks on health 0, time scale 0.1, the Fall animation and the count "1", followed by the 4-second wait with the time scale back at 1, and the 10.5-second wait with the countdown hidden, control restored, 50 health and 50–52 energy. The present comment "33 more punches give 97 − 33×3 = −2" would be wrong here, so it becomes "34 punches give 100 − 34×3 = −2".

This is also where I sharpen the knockdown. The present get-up check, Assert.False(Shown("CountDown") || opponent._cantControl), only says that both are off once the opponent is up. It never checks that they were on while the opponent was down, so a countdown that never appears, or an opponent who could act on the floor, would still pass. Right after the knockdown I add Assert.True(Shown("CountDown") && opponent._cantControl), the mirror of the existing get-up check at the moment the count shows "1".

The fourth, SecondKnockdownCountsToTenAndEndsTheBout, calls OpponentBackUp, taps Punch 17 times, and now asserts the opponent's health is 0 before taking the before time. Today that is only implied by the count later reaching "10". After that come the existing wait of 13, the "10" count, both controllers disabled, FinishingMove_Act, the GameManager audio, the score bracket and the hidden GameOverScreen. The score bracket uses before and after taken inside the same test, so the bounds still follow 1000 / ln t for that test's own game time, and the comment about t = 100 stays true.

The fifth, PauseAfterTheBoutDoesNotBringUpThePauseScreen, repeats the route to the end: OpponentBackUp, 17 punches, then Run("wait 13", "wait 12", "pause", "resume"). That gives the same total wait after the second knockdown as the present script, where "wait 13" and "wait 12" are separated only by assertions. It keeps the "Player890 wins!" winner text and the missing PauseScreen check. The comment about a pause and resume after the bout stays.

I considered a single KnockDown helper that takes a punch count and is called for both knockdowns. It would hide the difference that matters: the first knockdown starts from full health and resets energy, while the second needs the slow motion and count to have run out first. Two named helpers, one for "down once" and one for "back up", read better in the facts and keep the waits in one place. Moving the knockdown into ToFight would affect the pause and multiplayer tests, which start from an untouched fight, so ToFight stays as it is.

The sequence before the second knockdown does change slightly. The fight no longer includes the block, the wait of 1 or the missed punch, so game time at the second knockdown is a little earlier than today. The score check does not depend on absolute time, only on the before and after read around the final count, so the bracket still holds. The pause and multiplayer facts are untouched.

The file's header comment lists what the helpers do. It needs to mention that they also knock the opponent down once from full energy and wait until it is up again, and that each stage of the bout starts from a fresh fight, so the comment stays true.

@@ -1,8 +1,10 @@
 /*
  * Plays a bout and its pause menu through Host commands after the menu taps that reach the fight
  * scene, checking health and energy, time scale, scene changes and logged GameCenter calls. The
- * helpers fetch a fighter's health component by name and repeat Punch taps. The multiplayer test
- * restarts the game to connect a peer before pausing.
+ * helpers fetch a fighter's health component by name, repeat Punch taps, knock the opponent down
+ * once from full energy and wait until it is back up. Each stage of the bout is its own test and
+ * starts from a fresh fight. The multiplayer test restarts the game to connect a peer before
+ * pausing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,16 +22,39 @@
 
 	static void Punches(int count) { for (int i = 0; i < count; i++) Run("tap Punch"); }
 
+	// From a fresh fight, punches at full energy until the opponent first goes down.
+	static HeathManager KnockDownOpponent()
+	{
+		Fighter("Player").Energy = 100;
+		Punches(34);
+		return Fighter("Opponent");
+	}
+
+	// Knocks the opponent down once and waits out the slow motion and the count until it is up.
+	static HeathManager OpponentBackUp()
+	{
+		HeathManager opponent = KnockDownOpponent();
+		Run("wait 4", "wait 10.5");
+		return opponent;
+	}
+
 	[Fact]
-	public void BoutGoesFromKnockdownAndGetUpToTheCountOfTen()
+	public void BlockingOnLowEnergyStillRecoversAfterAWait()
 	{
 		ToFight();
-		HeathManager player = Fighter("Player"), opponent = Fighter("Opponent");
+		HeathManager player = Fighter("Player");
 		// Blocking on 2 energy still leaves the player recovering into 15–18 after a wait of 1.
 		player.Energy = 2;
 		player.BlockAndLoseEnergy();
 		Run("wait 1");
 		Assert.InRange(player.Energy, 15f, 18f);
+	}
+
+	[Fact]
+	public void PunchLandsOnlyWithEnoughEnergyAndCostsBothFighters()
+	{
+		ToFight();
+		HeathManager player = Fighter("Player"), opponent = Fighter("Opponent");
 		// At 19.8 energy a punch does not land; at 100 it takes 3 health and costs both fighters
 		// about one energy.
 		player.Energy = 19.8f;
@@ -40,12 +65,20 @@
 		Assert.Equal(97, opponent.Health);
 		Assert.InRange(player.Energy, 99f, 99.1f);
 		Assert.InRange(opponent.Energy, 99f, 99.1f);
-		// 33 more punches give 97 − 33×3 = −2, expected as 0: the first knockdown.
-		Punches(33);
+	}
+
+	[Fact]
+	public void FirstKnockdownSlowsTimeAndTheOpponentGetsUpWithHalfHealth()
+	{
+		ToFight();
+		// 34 punches give 100 − 34×3 = −2, expected as 0: the first knockdown.
+		HeathManager opponent = KnockDownOpponent();
 		Assert.Equal(0, opponent.Health);
 		Assert.Equal(0.1f, Time.timeScale);
 		Assert.True(Get<Animation>("Opponent").IsPlaying("Fall"));
 		Assert.Equal("1", Get<TextMesh>("Count").text);
+		// While down, the countdown shows and the opponent cannot act.
+		Assert.True(Shown("CountDown") && opponent._cantControl);
 		// Slow motion at 0.1 ends within 4; after 10.5 more the opponent is up with 50 health.
 		Run("wait 4");
 		Assert.Equal(1f, Time.timeScale);
@@ -53,9 +86,17 @@
 		Assert.False(Shown("CountDown") || opponent._cantControl);
 		Assert.Equal(50, opponent.Health);
 		Assert.InRange(opponent.Energy, 50f, 52f);
+	}
+
+	[Fact]
+	public void SecondKnockdownCountsToTenAndEndsTheBout()
+	{
+		ToFight();
+		HeathManager opponent = OpponentBackUp();
 		// 17 punches give 50 − 17×3 = −1, again 0; this time the count runs to 10 and ends the
 		// bout.
 		Punches(17);
+		Assert.Equal(0, opponent.Health);
 		float before = GameTimeController.instance.GetTime();
 		Run("wait 13");
 		Assert.Equal("10", Get<TextMesh>("Count").text);
@@ -67,8 +108,16 @@
 		// about 1000 / 4.605 ≈ 217.
 		Assert.InRange(PlayerPrefs.GetInt("Score"), Mathf.RoundToInt(1000 / Mathf.Log(after)), Mathf.RoundToInt(1000 / Mathf.Log(before)));
 		Assert.False(Shown("GameOverScreen"));
+	}
+
+	[Fact]
+	public void PauseAfterTheBoutDoesNotBringUpThePauseScreen()
+	{
+		ToFight();
+		OpponentBackUp();
+		Punches(17);
 		// A pause and resume after the bout must not bring up the pause screen.
-		Run("wait 12", "pause", "resume");
+		Run("wait 13", "wait 12", "pause", "resume");
 		Assert.Equal("Player890 wins!", Get<TextMesh>("Winner").text);
 		Assert.False(Shown("PauseScreen"));
 	}
